The transaction response report gives no diagnostics. When a header button such as View fails or runs slowly, nothing records which menu item and button were involved, how long the call took or what was thrown. The option names, column names and query text must also agree by hand, and a mismatch passes silently. Please have the report write to the standard .NET trace output when it opens, when a header button is used and when its design is built, including warnings for names that do not line up. Row contents should stay out of our own messages, and report behaviour and exceptions must stay as they are.

The control class is a thin shell today. Its constructor hands the menu item id, the report data and a true flag to the base class and does nothing itself, and its HeaderButtonProcess override only forwards its four arguments. Whatever goes wrong under that call leaves no sign at this level of which report was running. The struct is just as quiet: ReportDesign fills an object with two lists and a query string and returns it.

There are two separate needs here. One is at run time: a support person looking at a slow or failing View press wants the menu item, the button, the elapsed time and the exception together. The other is at design time. The header comment says the query carries tokens such as '@@#FromDate@@#' that hold the names of the date options, so the same name is typed once in the option list and once in the SQL. The columns probably depend on the query in the same loose way, and no compiler can check either link.

For the run-time part, the override is the right spot, because it already sits around the base call and receives the column data that identifies the button. I write one message before the call and one after it, with a Stopwatch giving the milliseconds. The message before the call matters by itself: if the base call hangs, a start without a return is the only evidence there is.

On failure I catch the exception, trace it in full as an error and rethrow with a bare throw. That way whoever handles it now still gets the same exception object, and this class does not begin to swallow errors or show its own message box. An override that logged and carried on would hide failures from the user, which is worse than the silence we have.

Take a View press on menu item 412. Under the present lines the base call runs and nothing is written. Under the new lines the trace gets "Transaction response report, menu item 412: button 'View' started." and then a line saying that the button returned after some number of milliseconds. If the base call throws, the second line is instead an error with the elapsed time and the exception text, and the exception continues upward.

The override may be handed null column data, and the present code simply passes that along. Diagnostics must not turn that into a new crash, so the button name falls back to "(none)" in that case. I also keep the row object out of the messages entirely. It probably holds stored response values, and a trace listener is no place for them; the button name is enough to know what was asked for. The exception text comes from the layers below, so I leave it as it is.

The timing has one limit. If the base method starts work in the background and returns early, the figure covers only the part up to its return, and a later failure does not pass through this catch. That still has to be checked against the base class. It is why the closing message says "returned" and not "finished": the wording claims only what the override can know.

For the design part, I keep the two lists and the query in locals inside ReportDesign, pass them to a private check, and then put the very same objects into the report data. They are built in the same order as before, once each. Calling the list methods a second time just for the check would examine different objects from the ones handed out. The check writes the counts, then warns about each Date option whose token is absent from the query and each column whose name the query text never contains. It throws nothing for a mismatch, because a report that opens today should go on opening.

As an example, suppose someone renames the FromDate option to StartDate and leaves the query alone. The present ReportDesign returns that design without a word, and the '@@#FromDate@@#' token probably reaches the database unreplaced. With the check, the trace warns that date option 'StartDate' has no token in the query. The design as described in the header comment, with two dates, a View button and twelve display columns, gives a single information line with 3 options and 12 columns. The View entry is a button, not a date, so it is not expected to have a token.

The column check is deliberately a plain text search that ignores case, not a reading of the SQL. A short name such as Date would be found inside the FromDate token, so some mistakes slip past it. Picking the select list apart, with commas inside function calls, would need far more code than a diagnostic deserves. A wholly extra token in the query with no option behind it also goes unreported, though a rename on either side is caught through the option.

I use Trace from System.Diagnostics because it needs no new dependency and lets the host decide where messages go. AccERPMenuHelper builds the control from a menu item id and the result of ReportDesign(), and neither signature changes, so it compiles as it does now. A test should attach a listener and confirm that the shipped design produces no warning, and that an exception from the base call arrives unchanged after one error entry. The comments that say the control passes everything on, and that the override adds nothing, need rewording to stay true.

@@ -1,6 +1,8 @@
 /*
  * Defines a date-range report of stored transaction responses. The control class passes everything
- * to DynamicUserReports. The struct supplies two date options and a View button, twelve display
+ * to DynamicUserReports, and traces the opening of the report and each use of a header button. The
+ * struct traces names in its design that do not line up with the query, without changing anything.
+ * The struct supplies two date options and a View button, twelve display
  * columns, and a query. The query joins each response row to its voucher and header, keeping only
  * vouchers with Status 0. The '@@#FromDate@@#' and '@@#ToDate@@#' tokens in the query carry the
  * names of the date options.
@@ -10,23 +12,44 @@
 using GarbeVik;
 using GarbeVik.Models;
 using FI_SessionLib.Constants;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SyvoDex.Transactions
 {
     public class ZRATransactionResponseReportUC : DynamicUserReports
     {
+        // Kept only to identify this report in the trace output.
+        private readonly int traceMenuItemId;
+
         public ZRATransactionResponseReportUC(int menuItemId,LandevelUserReportData reportData) : base(menuItemId, reportData, true)
         {
+            traceMenuItemId = menuItemId;
+            Trace.TraceInformation("Transaction response report, menu item {0}: opened.", traceMenuItemId);
             
         }
 
         /// <summary>
-        /// Adds nothing to the base behaviour.
+        /// Runs the base behaviour and traces the button used, the time until the base call returns
+        /// and any exception it throws. The exception is passed on unchanged.
         /// </summary>
         public override void HeaderButtonProcess(object sender, RoutedEventArgs e, LandevelReportColumnsData columnData, DynamicReportDataObject rowData)
         {
-            base.HeaderButtonProcess(sender, e,columnData, rowData);
+            // Only the button name is traced, never the contents of the row.
+            string buttonName = columnData == null ? "(none)" : columnData.ColumnName;
+            Trace.TraceInformation("Transaction response report, menu item {0}: button '{1}' started.", traceMenuItemId, buttonName);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                base.HeaderButtonProcess(sender, e,columnData, rowData);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Transaction response report, menu item {0}: button '{1}' failed after {2} ms: {3}", traceMenuItemId, buttonName, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("Transaction response report, menu item {0}: button '{1}' returned after {2} ms.", traceMenuItemId, buttonName, stopwatch.ElapsedMilliseconds);
            
         }
     }
@@ -38,11 +61,16 @@
         /// </summary>
         public LandevelUserReportData ReportDesign()
         {
+            List<LandevelReportColumnsData> options = GetReportOptionsList();
+            List<LandevelReportColumnsData> columns = GetReportColumnsList();
+            string query = GetQuery();
+            TraceDesign(options, columns, query);
+
             LandevelUserReportData reportData = new LandevelUserReportData()
             {
-                reportOptionsList = GetReportOptionsList(),
-                reportColumnsList = GetReportColumnsList(),
-                Query = GetQuery()
+                reportOptionsList = options,
+                reportColumnsList = columns,
+                Query = query
             };
 
             return reportData;
@@ -97,5 +125,31 @@
 
             return reportColumns;
         }
+
+        /// <summary>
+        /// Traces the size of the design and warns about a date option without its token in the
+        /// query, or a column whose name the query text never contains. It only reports.
+        /// </summary>
+        private void TraceDesign(List<LandevelReportColumnsData> options, List<LandevelReportColumnsData> columns, string query)
+        {
+            Trace.TraceInformation("Transaction response report design: {0} options, {1} columns.", options.Count, columns.Count);
+
+            foreach (LandevelReportColumnsData option in options)
+            {
+                if (option.DataType == "Date" && query.IndexOf("@@#" + option.ColumnName + "@@#", StringComparison.Ordinal) < 0)
+                {
+                    Trace.TraceWarning("Transaction response report design: date option '{0}' has no token in the query.", option.ColumnName);
+                }
+            }
+
+            foreach (LandevelReportColumnsData column in columns)
+            {
+                // A plain text search: a short name can also be found inside a longer one.
+                if (query.IndexOf(column.ColumnName, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    Trace.TraceWarning("Transaction response report design: column '{0}' does not appear in the query.", column.ColumnName);
+                }
+            }
+        }
     }
 }
